Starting an alignment overwrites the shared record of which sheet was aligned before we know the alignment will happen. If the uploader's webserver is not running, or the attempt fails part way, the stored sheet view and image path already point at the new sheet. The alignment message of the previous sheet is still in place, so later holo generation pairs that message with the wrong view. The same leftover message can also let a reply apply the old alignment to the new sheet. A failed or abandoned attempt should leave the previous alignment intact. A started one should never be mixed with the previous one's data.

Today startAlignment saves an image of the chosen sheet and then immediately writes alignmentSheetPath and alignmentSheetView on the HbRevitAppManager singleton. It does this before it knows whether anything will come of the attempt. Only afterwards does it decide between testing mode and the real path. In the real path it fetches the plugin webserver and, if that is null or not running, shows "Can't start uploader, please try again later..." and returns. By then the singleton already names the new sheet.

The comment above those two assignments says CmdGenerateHoloV2 reads them and matches the view to reuse the floor plan slide id. The alignment message that goes with them lives on the webserver as alignmentMessage. Nothing in the early-return path touches that message. A previous successful alignment therefore leaves its message behind while the view and path now describe a different sheet. The three values that are meant to describe one alignment no longer agree.

A concrete case shows it. Suppose the user has aligned the plan "Level 1", so the singleton holds the Level 1 image and view, and the webserver holds message M1. The user now picks "Level 2" while the uploader is down. Under the present lines the singleton ends up with the Level 2 image and view, M1 is still set, and the user is told linking failed. A later export then treats M1 as the alignment of Level 2. With the fix, nothing is recorded until the request actually goes out. The same situation leaves Level 1, its image and M1 exactly as they were.

The running-server path has a second problem with the same cause. The callback passed to setOnAlignmentAction raises the external event whenever getPluginWebserver()?.alignmentMessage is not null. Its comment claims it fires only once an alignment message exists, but M1 already exists before the request is sent. If the callback runs without a new message having been stored, it raises the event anyway. That happens for the same instance's callback invocation, probably on any reply the webserver treats as an alignment reply. Revit3dViewGenerator then probably applies M1 to Level 2. Once a new request is really on its way, the old message no longer belongs to the recorded sheet and has to go.

So the fix moves the recording of the sheet to the point where the attempt is committed. In the real path that is right after the server check passes. There the new image path and view are stored, pws.alignmentMessage is set to null, and ResetGetViewToSlideIdMappingDictionary is called. The callback's null check then really means "a reply for this sheet has arrived". The reset follows the rule the testing branch already states: the mapping is reset when the alignment message changes, so exports do not use an old one. Clearing the message is such a change. The callback keeps its own reset and its raise unchanged.

In testing mode the order is load first, then record. The JSON file is read with IO.loadJson before anything on the singleton changes, so a missing or broken test file leaves the previous alignment alone. After the load, the path, view and message are set together. The existing reset and the direct ee.Execute(app) call follow as before. The handler probably reads the sheet path and view, so they must be in place before Execute, and they are.

Failures after the recording point need handling too. In the real path that is SendPostMessageAsyncV2 throwing synchronously. In testing mode it is the handler throwing inside Execute. For these I capture the previous path, view and message before the transaction starts. A flag notes whether the shared state has been replaced, and the catch block puts the old values back and resets the mapping before showing "Failed importing sheet" and reporting to Rollbar. Failures before the flag is set, such as a crop or image export error, need no restore, because nothing shared has changed yet.

I considered keeping the early assignment and only undoing it on the early return. That fixes the uploader-down case but still leaves the stale message visible to the callback while the request is in flight. It also spreads the restore over two exits. Recording late and restoring only in the catch keeps one place where the state is replaced and one where it is undone. I also considered clearing the message at the very start of startAlignment. That would destroy a good alignment whenever the user merely opens and abandons an attempt, which is the opposite of what is wanted.

Capturing the previous message uses getPluginWebserver()?.alignmentMessage, the same call the callback already uses. If there is no webserver yet, that is simply null, and restoring null is harmless. The restore in the catch looks the webserver up the same way and skips the message when none is returned. In testing mode the message was stored through getPluginWebserver(true). If the no-argument call returns the same instance there, which is probably so, the restore reaches it. If not, only the path and view are put back, and that is still the part that was stale before.

There is one accepted consequence. Once a real request has been sent, the previous message is gone even if the user never completes the alignment in the uploader. That is deliberate: the recorded view is already the new sheet, so keeping M1 would reproduce the same mismatch. A null message with a recorded view is also the state the program is in before any alignment has ever been done, so CmdGenerateHoloV2 presumably copes with it. That still has to be checked when reviewing the change.

The crop box handling, the transaction, the image export, creating the ExternalEvent in Revit's context and the user-facing texts all stay as they are. The return value of Execute is unaffected, so the test that runs CmdImportHBHotspots with a chosen plan still gets Result.Succeeded. The file header describes the image path and view being stored before the request goes out, so it needs rewording. So do the comments on the server check and on the callback, which would otherwise overstate what they guarantee.

The null-active-view case, where useCurrentView is chosen but the active view is not a candidate, still does nothing. That is a separate gap and outside this fix.

A test should pin down three things. First, with a previous alignment recorded and no running webserver, starting a new alignment leaves alignmentSheetPath, alignmentSheetView and the webserver's alignmentMessage equal to their earlier values. Second, with a running webserver, the message is null after the request is sent, and invoking the registered callback without a new message does not raise the event. Third, in testing mode, a handler that throws leaves the earlier path and view restored.

The examples come out as follows. Level 1 with M1, then Level 2 with the uploader down: before the fix the state is Level 2 with M1, after it Level 1 with M1. Level 2 with the uploader up: before, the state is Level 2 with M1 and the callback can fire on M1; after, it is Level 2 with a null message until the reply stores the new one.

@@ -1,10 +1,11 @@
 /*
  * Revit command that prepares a sheet for alignment. The user chooses a plan view, or a
- * non-perspective 3D view when enabled, and an image of it is saved. The image path and the view
- * are stored on the HbRevitAppManager singleton. A mode-1 request then goes to the plugin
- * webserver. When the alignment reply arrives, an external event is raised so Revit3dViewGenerator
- * runs back in Revit's API context. Testing mode loads a reply from a local JSON file and runs the
- * handler directly.
+ * non-perspective 3D view when enabled, and an image of it is saved. A mode-1 request then goes to
+ * the plugin webserver. Only once the request is sent are the image path and the view stored on
+ * the HbRevitAppManager singleton, and the alignment message of any earlier sheet dropped; a
+ * failed attempt leaves or puts back the previous alignment. When the alignment reply arrives, an
+ * external event is raised so Revit3dViewGenerator runs back in Revit's API context. Testing mode
+ * loads a reply from a local JSON file, records it with the sheet and runs the handler directly.
  */
 #region Namespaces
 using System;
@@ -100,6 +101,12 @@
 
 			if (selectedSheet is View3D || selectedSheet is ViewPlan)
 			{
+				// The previous alignment is remembered, so a failed attempt can put it back instead
+				// of leaving a sheet recorded whose alignment never started.
+				var previousSheetPath = HbRevitAppManager.instance().alignmentSheetPath;
+				var previousSheetView = HbRevitAppManager.instance().alignmentSheetView;
+				var previousAlignmentMessage = HbRevitAppManager.instance().getPluginWebserver()?.alignmentMessage;
+				bool alignmentStateReplaced = false;
 				using (Transaction trans = new Transaction(selectedSheet.Document, "generateImageForView"))
 				{
 					try
@@ -115,10 +122,6 @@
 
 						selectedSheet.CropBoxV2();
 						var pngUrl = selectedSheet.SaveImageOfCurrentView(hg.getFileForSheet(selectedSheet, "sheetForAlignment"));
-						// These two values are read later by CmdGenerateHoloV2, which matches this
-						// view to reuse the floor plan slide id.
-						HbRevitAppManager.instance().alignmentSheetPath = pngUrl;
-						HbRevitAppManager.instance().alignmentSheetView = selectedSheet;
 						IExternalEventHandler ee = new Revit3dViewGenerator(userSettings);
 						// The external event is created here, in Revit's context, so the webserver
 						// callback can raise it later.
@@ -128,6 +131,11 @@
 						{
 							Log.e("testing mode!");
 							var alignmentMessage = IO.loadJson<AlignmentResponseMessage>(new FileInfo(testFile));
+							// The sheet is recorded only after the reply has loaded, and together
+							// with it, so the path, view and message always describe one alignment.
+							alignmentStateReplaced = true;
+							HbRevitAppManager.instance().alignmentSheetPath = pngUrl;
+							HbRevitAppManager.instance().alignmentSheetView = selectedSheet;
 							HbRevitAppManager.instance().getPluginWebserver(true).alignmentMessage = alignmentMessage;
 							// The mapping is reset after a new alignment message is set, so later
 							// exports do not use the old one.
@@ -140,14 +148,25 @@
 							pwsm.mode = 1;
 							pwsm.pluginJsonPath = pngUrl;
 							var pws = HbRevitAppManager.instance().getPluginWebserver();
-							// Without a running webserver the user is told and nothing is sent.
+							// Without a running webserver the user is told and nothing is sent; the
+							// previous alignment stays recorded as it was.
 							if(pws == null || !pws.isServerRunning())
 							{
 								System.Windows.Forms.MessageBox.Show("Can't start uploader, please try again later...", "Linking Failed");
 								return;
 							}
+							// From here on the request goes out, so the new sheet replaces the previous
+							// one. These two values are read later by CmdGenerateHoloV2, which matches
+							// this view to reuse the floor plan slide id. The old alignment message
+							// belongs to the previous sheet, so it is dropped, and the mapping with it,
+							// so neither an export nor the reply callback can pair it with this view.
+							alignmentStateReplaced = true;
+							HbRevitAppManager.instance().alignmentSheetPath = pngUrl;
+							HbRevitAppManager.instance().alignmentSheetView = selectedSheet;
+							pws.alignmentMessage = null;
+							HbRevitAppManager.instance().ResetGetViewToSlideIdMappingDictionary();
 							// The reply callback is registered before the request is sent, and it
-							// raises the event only once an alignment message exists.
+							// raises the event only once the reply has stored a new alignment message.
 							pws.setOnAlignmentAction(() =>
 							{
 								if (HbRevitAppManager.instance().getPluginWebserver()?.alignmentMessage != null)
@@ -165,6 +184,17 @@
 					}
 					catch (System.Exception e)
 					{
+						// A failure after the new sheet was recorded puts the previous alignment
+						// back, so the shared state never points at a sheet that was not aligned.
+						if (alignmentStateReplaced)
+						{
+							HbRevitAppManager.instance().alignmentSheetPath = previousSheetPath;
+							HbRevitAppManager.instance().alignmentSheetView = previousSheetView;
+							var server = HbRevitAppManager.instance().getPluginWebserver();
+							if (server != null)
+								server.alignmentMessage = previousAlignmentMessage;
+							HbRevitAppManager.instance().ResetGetViewToSlideIdMappingDictionary();
+						}
 						// Failures are shown to the user and also reported to Rollbar.
 						Log.showUserErrorMessage("Failed importing sheet");
 						hbPlugin.GetRollbar().TrackException(e);
